When expression validation works out a type, a constant text value is only recognised if it is written as one piece. Joining two constant strings with plus, or choosing between constants with a condition that is itself constant, gives the right type but loses the value. A "language" qualifier written as "en" + "-US" therefore leaves the validation list culture unset, although the text is fully known. Such expressions should count as constants and carry their value. Inferred types must stay exactly as they are, and anything not fully known must remain non-constant.

GetExpressionType returns a TypedValue, which holds a Type and, for a compile-time constant, IsCTE and Value. The Plus case and the Condition case throw the constant part away. Both call GetExpressionType on their operands, keep only `.Type`, and assign a bare TypeDescriptor to result. Whatever IsCTE and Value said about the operands is gone at that point, even when both operands are fully known.

The loss has a concrete consequence in the same method. The "language" qualifier types its first argument and sets ValidationListCulture only if the argument is IsCTE and its type is Text. With "en" + "-US", the Plus case sees Text on both sides and assigns TypeDescriptor.Text, which carries no constant. The IsCTE check fails, no culture is assigned, and nothing in that branch reports it. With the new lines, the same argument comes back as Text with IsCTE true and the Value "en-US", so the existing check passes and the culture becomes "en-US".

I could instead teach the qualifier branch to recognise a Plus node and join the pieces itself. That would help one reader and leave every other reader of IsCTE with the same gap. Validation of binary operators also calls GetExpressionType on both sides, so the value belongs in the result of type inference. The qualifier branch then needs no new logic, only a comment saying that its argument may be folded text.

For Plus, I fold only when both operands are constants and both values are actual strings. Joining two strings has one obvious meaning. Text plus a number would require me to choose a number format during validation, and that choice could differ from what evaluation produces, so "a" + 5 stays plain Text without a value. A null operand is treated the same way, because null does not match the string pattern. Sums of numbers or currencies keep their present branches, since overflow and currency codes raise questions that this feature does not need to answer.

For a condition, the present lines type WhenTrue and WhenFalse and never look at Condition. To know which branch applies, I have to type it as well. I do that only when at least one branch is a constant, because otherwise there is nothing to fold and the extra traversal would be wasted. If the test is a constant bool, the chosen branch supplies the value. The other branch does not have to be constant, because its value is never selected.

The type rule for conditions has to survive untouched. Today true ? 1 : "a" types as Text because one branch is Text, and callers may depend on that. Carrying the value 1 under the type Text would produce a constant whose value contradicts its type. The fold therefore requires the chosen branch to have the same type as the already computed result, and otherwise returns that result unchanged. So true ? "en" : "fr" becomes the constant "en", while true ? 1 : "a" remains Text without a value.

I keep the folding in two small static helpers and leave the precedence chains as they stand. FoldTextConcatenation always returns the type Text, so the first Plus branch cannot change type by calling it. FoldConstantCondition receives the result of the chain and either returns it as it is or copies it with IsCTE and Value set. The two also compose: a constant condition used as an operand of Plus hands its string upwards, and a chain of three string literals folds from the inside out.

Typing the test adds a visit that did not happen here before. It uses the same status object, so it counts against the same depth limit while it runs. Validation of conditional nodes already types cn.Condition, so a test that is too deep probably fails there anyway. Function type rules receive status too, and it still has to be checked that none of them adds a message that would then appear twice. The comment saying that the condition is not visited becomes false, so I correct it.

More constants also means that other consumers of IsCTE will act on them. Binary operator validation passes its typed operands to ConvertToCommonType and CheckSameCurrencyCode, so a folded operand can now be treated there as a literal would be. A constant condition that picks a currency constant, for instance, can now take part in the comparison of currency codes. I consider that part of the request, because the value is genuinely known.

Tests should pin the constant "en-US" for "en" + "-US" and the culture that the qualifier takes from it. They should cover a constant condition that is true, one that is false, and one whose test is a field, where the result must stay non-constant. They should also assert that "a" + 5, "a" + null and true ? 1 : "a" are still Text without a value.

@@ -4,7 +4,9 @@
  * GetExpressionType recurses over node kinds and passes one shared Status object through every
  * call. That object holds the nesting-depth counter plus the registry, context and connection used
  * to resolve tables, validation lists and relationships. Shapes that cannot be resolved mostly
- * type as Any rather than raising errors. ConvertToCommonType picks a common Text, Currency or
+ * type as Any rather than raising errors. Concatenations of constant strings and conditions with
+ * a constant test are folded, so their result is again a compile-time constant.
+ * ConvertToCommonType picks a common Text, Currency or
  * Number type for the two operands of a binary node, asks DoImplicitConversions to convert the
  * other operand, and splices in any replacement node it builds. CheckSameCurrencyCode warns when
  * two constant currency operands carry different codes.
@@ -316,6 +318,8 @@
 												targetType.Type.ValidationListCulture = "current";
 											else
 											{
+												// The constant may be a single literal or text folded
+												// from several, such as "en" + "-US".
 												TypedValue cultureExprNode = GetExpressionType(cultureQualifier.Arguments[0], fieldRefs, status);
 												if ((cultureExprNode.IsCTE) && (cultureExprNode.Type == TypeDescriptor.Text))
 													targetType.Type.ValidationListCulture = (string)cultureExprNode.Value!;
@@ -336,13 +340,15 @@
 				case NodeKind.Condition:
 					ConditionNode condition = (ConditionNode)node;
 
-					// Both branches are typed, but the condition itself is not visited. The result
+					// The type depends on the two branches only, never on the condition. It
 					// is the first of Text, DateTime, Currency, Number, Boolean and
 					// RegularExpression that either branch has. For example, Number with Text
 					// gives Text, and Null with Number gives Number. The result is Null only when
 					// both branches are Null.
-					TypeDescriptor typeWhenTrue = GetExpressionType(condition.WhenTrue, fieldRefs, status).Type;
-					TypeDescriptor typeWhenFalse = GetExpressionType(condition.WhenFalse, fieldRefs, status).Type;
+					TypedValue whenTrue = GetExpressionType(condition.WhenTrue, fieldRefs, status);
+					TypedValue whenFalse = GetExpressionType(condition.WhenFalse, fieldRefs, status);
+					TypeDescriptor typeWhenTrue = whenTrue.Type;
+					TypeDescriptor typeWhenFalse = whenFalse.Type;
 
 					if (typeWhenTrue == TypeDescriptor.Text || typeWhenFalse == TypeDescriptor.Text)
 						result = TypeDescriptor.Text;
@@ -360,6 +366,11 @@
 						result = TypeDescriptor.Null;
 					else
 						result = TypeDescriptor.Any;
+
+					// The condition is visited only when a branch is constant, because otherwise
+					// there is no value to carry over.
+					if (whenTrue.IsCTE || whenFalse.IsCTE)
+						result = FoldConstantCondition(result, GetExpressionType(condition.Condition, fieldRefs, status), whenTrue, whenFalse);
 					break;
 
 				case NodeKind.UnaryOperator:
@@ -413,14 +424,16 @@
 						case BinaryOp.Plus:
 							{
 								// We have the special case of the plus operator, which could mean strnig concatenation or number addition
-								TypeDescriptor left = GetExpressionType(binaryNode.Left, fieldRefs, status).Type;
-								TypeDescriptor right = GetExpressionType(binaryNode.Right, fieldRefs, status).Type;
+								TypedValue leftOperand = GetExpressionType(binaryNode.Left, fieldRefs, status);
+								TypedValue rightOperand = GetExpressionType(binaryNode.Right, fieldRefs, status);
+								TypeDescriptor left = leftOperand.Type;
+								TypeDescriptor right = rightOperand.Type;
 
 								// Text on either side means concatenation and wins, then Currency.
 								// Two Nulls stay Null, and everything else, such as Boolean plus
 								// Number or Null plus Number, is Number.
 								if (left == TypeDescriptor.Text || right == TypeDescriptor.Text)
-									result = TypeDescriptor.Text;
+									result = FoldTextConcatenation(leftOperand, rightOperand);
 								else if (left == TypeDescriptor.Currency || right == TypeDescriptor.Currency)
 									result = TypeDescriptor.Currency;
 								else if (left == TypeDescriptor.Null && right == TypeDescriptor.Null)
@@ -532,6 +545,36 @@
 			status.depth--;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Types a concatenation, which is always Text. The result is a constant only when both
+		/// operands are constant strings; other constants, such as numbers or null, are not
+		/// formatted here and leave the result without a value.
+		/// </summary>
+		private static TypedValue FoldTextConcatenation(TypedValue left, TypedValue right)
+		{
+			if (left.IsCTE && right.IsCTE && left.Value is string leftText && right.Value is string rightText)
+				return new TypedValue(TypeDescriptor.Text) { IsCTE = true, Value = leftText + rightText };
+
+			return TypeDescriptor.Text;
+		}
+
+		/// <summary>
+		/// Adds the value of the chosen branch to the already typed result of a condition when
+		/// the test is a constant Boolean. The type never changes: a chosen branch that is not
+		/// constant, or whose type differs from the result type, returns unfolded as it is.
+		/// </summary>
+		private static TypedValue FoldConstantCondition(TypedValue unfolded, TypedValue test, TypedValue whenTrue, TypedValue whenFalse)
+		{
+			if (!test.IsCTE || !(test.Value is bool holds))
+				return unfolded;
+
+			TypedValue chosen = holds ? whenTrue : whenFalse;
+			if (!chosen.IsCTE || chosen.Type != unfolded.Type)
+				return unfolded;
+
+			return new TypedValue(unfolded) { IsCTE = true, Value = chosen.Value };
 		}
 
 		/// <summary>
